When the thank-you page is opened with a document status tracker, Continue never leads to the home page, so an opener cannot supply the tracker and still finish there. Let openers ask for this with an optional boolean navigation parameter, "ContinueToHome". Without it, nothing changes.

ExecuteContinueCommand chooses its destination from one fact: whether UserDocumentStatusTracker is null. Only a null tracker reaches the branch that checks IsOwner and, as its comment says, replaces the whole stack with the home page. InitializeAsync fills the tracker from the navigation parameters, so supplying that data also settles where Continue goes. An opener that has a tracker worth passing, but whose flow should end at home, has to drop it to get there, and anything else on this page that relies on the tracker then goes without.

The two decisions need separating. One way is to null the tracker during initialization when home is wanted, but that loses the very data the opener took care to pass. Accepting a destination url would also work, yet it would leave the caller to pick the right home page for the role, a choice the IsOwner check already makes here. A boolean read beside the tracker is the narrowest option: it only widens the existing condition, and the role check stays in charge of which home page opens. I keep it in a private field because only the continue command needs it.

Take a tracker with no further parameter. Today the null comparison is false and the home branch is skipped; with the new condition both halves are false, so it is still skipped. Take the same tracker with ContinueToHome set to true. Today the extra value is never read and the home branch is skipped again; afterwards the second half is true, so the role check runs and the stack is replaced, while the tracker property remains set.

With no tracker the flag has no effect, since the first half is already true, and an explicit false behaves like a missing value. The comment above the condition names a null tracker as the only reason for going home, so it has to cover the request too. Tests should pin the tracker with the flag true for both an owner and another role, the tracker with the flag false or absent, and that the tracker survives initialization when the flag is true.

@@ -34,6 +34,13 @@
         #region Services
 
         private readonly IUserSettingsManager _userSettingsManager;
+
+        #endregion
+
+        #region Fields
+
+        // Set when the opener wants the continue command to end on the home page even with a tracker.
+        private bool _continueToHome;
 
         #endregion
 
@@ -83,9 +90,10 @@
 
         private async Task ExecuteContinueCommand()
         {
-            // A null tracker means the page was not reached through the document steps, so the
-            // absolute "/NavigationPage/..." path replaces the whole stack with the home page.
-            if (UserDocumentStatusTracker == null)
+            // A null tracker means the page was not reached through the document steps. In that case,
+            // or when the opener asked for it, the absolute "/NavigationPage/..." path replaces the
+            // whole stack with the home page.
+            if (UserDocumentStatusTracker == null || _continueToHome)
             {
                 if (IsOwner)
                 { 
@@ -134,6 +142,12 @@
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
+            // Optional. A missing value counts as false, which leaves the choice to the tracker.
+            if (parameters.TryGetValue("ContinueToHome", out bool continueToHome))
+            {
+                _continueToHome = continueToHome;
+            }
+
             if (parameters.TryGetValue("UserDocumentStatusTracker", out UserDocumentStatusTracker userDocumentStatusTracker))
             {
                 UserDocumentStatusTracker = userDocumentStatusTracker;
